Screens that show several reward icons or pack banners at once have to start one load per entry. They have no reliable way to know when the whole set is finished. The loader says nothing at all for entries without an icon: a null item or an unhandled item type never reaches the caller's action. A caller that counts callbacks can therefore wait forever.

We want to hand over a list of reward items, or a list of pack icon ids, and get two things back. First, each loaded object should come with its position in the list. Second, one final notice should always arrive when every entry has been dealt with, including entries that produced nothing.

Every public entry point today takes a single thing to load. LoadAsyncItemIcon takes one reward item, or one type and icon id pair. LoadAsyncPack takes one icon id. LoadAsyncFoil and LoadAsyncGoldFrame take nothing or one category. Each builds a path and yields LoadItem, directly or through another of these loaders. LoadItem yields PrefabLoadManager.Instance.SetPrafab and then calls i_Action with whatever came back. Before any of that, LoadItem has the check `if(i_PrefabPath == string.Empty) yield break;`, so an empty path ends the coroutine without touching the action. The header comment says the same thing: a null item, an unhandled item type or an unhandled card category means the action is never called.

For one icon that silence is harmless. The caller's slot simply stays empty. It stops being harmless once a screen shows a set of rewards or a list of packs. The pack list, the shop list, reward dialogs and mission entries all wrap these calls in Observable.FromCoroutine, one call per item. A caller that wants to know when its whole set has loaded has two options. It can count callbacks, but that count never reaches the list length when one entry is skipped. Or it can track every coroutine separately. The missing callback is the real gap, and the single loaders cannot close it without changing what they deliver today.

I do not want to change the single loaders. Today their callers get their action only for a real load, and existing code probably relies on not being called with a placeholder for a skipped entry. So I am adding list loaders next to them. A caller passes an IList of reward items, or an IList of pack icon ids. It gets an Action<int, GameObject> carrying the position in its own list and the loaded object. It also gets an Action<int> that always runs once at the end, carrying the number of times the per-entry action ran. The single loaders and their documented silence stay exactly as they are.

The shared engine is a private LoadItems coroutine that takes a List<string> of paths. It walks them in order and yields LoadItem for each one, so empty paths are still skipped by the existing check and are not reinvented anywhere else. It wraps the caller's action in a lambda that increments a counter before passing the index and object on. After the loop it calls the completion action with that counter. Because LoadItem is yielded, not started, each entry finishes, action included, before the loop moves to the next one. Completion therefore really does come after the last delivery.

Loading one after another is slower than starting every entry at once. This file has no way to start coroutines itself, though: everything in it is an IEnumerator that the caller yields or starts. Running them in parallel would need a MonoBehaviour to start them on, and it would lose the guarantee that completion follows the last delivery. Sequential yielding keeps the file's existing model, and the order is predictable. Entries are reported in list order, skipping the ones without an icon.

For reward items, I resolve paths through a new private GetPrefabPaths. It loops over the list and calls the existing GetPrefabPath for each item's itemType and iconId. A null entry must not throw, and it must not shift the positions of later entries. So it adds string.Empty for that slot instead of dropping it. The index the caller receives then always matches the list it passed. An unhandled item type already comes back from GetPrefabPath as string.Empty, so it lands in the same skipped state. A null list produces an empty path list, so the walk does nothing and completion fires with zero.

For packs, LoadAsyncPacks builds its paths by calling GetPrefabPath with RewardInfo.eItemType.CARD_PACK for each id, the same route LoadAsyncPack takes through LoadAsyncItemIcon. The banner name stays a single format string, with {0:00} padding the id as the existing comment describes. Ids 3 and 12 resolve to Prefabs/Pack/banner_pack_03 and Prefabs/Pack/banner_pack_12, just as two separate LoadAsyncPack calls would. The comment in the CARD_PACK case names only LoadAsyncPack as landing there, which will no longer be complete, so it needs to name the new loader as well.

Take a reward list of an RP item, then null, then a CARD_PACK item with icon id 3. Today a caller starts three coroutines. The first loads Prefabs/Reward/pack_image_RP and calls its action. The second returns at LoadAsyncItemIcon's null check and calls nothing. The third loads Prefabs/Pack/banner_pack_03 and calls its action. The caller sees two callbacks and cannot tell whether a third is still coming. With LoadAsyncItemIcons the paths are the RP path, string.Empty, and the banner_pack_03 path. The caller receives (0, RP object), then (2, banner object), and then completion with 2. The missing index 1 plus the final count tell it everything it needs.

Take a second case, where every entry is unhandled, such as a list holding only an item type the switch does not cover. Today nothing at all happens. Under the new loader, no per-entry action runs, but completion still fires with 0. That final call is the whole point of the change.

Some details in LoadItems need care. The lambda captures the loop position, and C# for loops share their counter across iterations. In this sequential flow the action has already run before the counter moves on, so the capture would still read the right value. I copy i into a local index anyway, so the reported position cannot drift if the flow ever changes. The counter counts calls of the wrapped action, not non-null objects. LoadItem passes null when SetPrafab's callback never runs, and that still goes to the caller as a delivery with a null object. I document the count as the number of objects handed over, which matches what the caller actually received. Both caller actions are checked for null before use, so a caller that only cares about completion can pass null for the per-entry action.

Duplicate paths, for example the same pack id twice, are loaded twice, once per slot, and reported at both positions. Whether PrefabLoadManager reuses the first load is its own business. I add no sharing here, because the single loaders behave the same way.

The header comment needs one more sentence. Its existing claims still hold: every public method, the new ones included, still funnels into LoadItem, and the single loaders still never call back on an empty path. But a reader should learn there that the list loaders work differently. They go one by one and always end with a completion call carrying the delivered count.

A test should pin down several things. Positions must match the caller's list when null entries and unhandled types are mixed in. Completion must fire exactly once, after the last per-entry call, with the number of per-entry calls, including 0 for an empty list, a null list and a list of only unhandled entries. Pack ids should resolve to the padded banner names, for example 3 to banner_pack_03 and 123 to banner_pack_123. Passing null for the per-entry action should still reach completion. The existing single loaders must keep their current behaviour, including silence for a null item.

@@ -4,6 +4,9 @@
  * supplies. Every public method funnels into LoadItem, so each must run as a coroutine, yielded or
  * started, for the action to fire. When no path applies (a null item, an unhandled item type or an
  * unhandled card category), the path stays empty and the action is never called.
+ * The list loaders (LoadAsyncItemIcons, LoadAsyncPacks) walk their entries one after another,
+ * report each loaded object with its position in the caller's list, and always finish by calling
+ * a completion action with the number of objects they handed over, even when entries were skipped.
  */
 using System.Collections;
 using Card = Alralin.Modules.StaticData.Types.CardCategory;
@@ -72,6 +75,18 @@
 		}
 
 		/// <summary>
+		/// 報酬画面用のアイテムをまとめて非同期読込する
+		/// </summary>
+		/// <returns>The async item icons.</returns>
+		/// <param name="i_ItemInfos">アイテム情報クラスのリスト</param>
+		/// <param name="i_Action">1件読み込むたびに、リスト上の位置と読み込んだオブジェクトを渡して実行する処理</param>
+		/// <param name="i_OnComplete">全件を処理し終えた時に、渡したオブジェクトの件数を渡して実行する処理</param>
+		public static IEnumerator LoadAsyncItemIcons(IList<RewardInfo.ItemInfo> i_ItemInfos, Action<int, GameObject> i_Action, Action<int> i_OnComplete)
+		{
+			yield return LoadItems(GetPrefabPaths(i_ItemInfos), i_Action, i_OnComplete);
+		}
+
+		/// <summary>
 		/// 報酬アイコンのプレファブパスを取得する
 		/// </summary>
 		/// <returns>プレファブパス（該当なしは空文字）</returns>
@@ -86,7 +101,7 @@
 				path = DIRECTORY_REWARD + ICON_NAME_RP;
 				break;
 			case RewardInfo.eItemType.CARD_PACK:
-				// LoadAsyncPack also lands here, with CARD_PACK and its icon id.
+				// LoadAsyncPack and LoadAsyncPacks also land here, with CARD_PACK and each icon id.
 				path = DIRECTORY_PACK + string.Format(ICON_NAME_PACK, i_IconId);
 				break;
 			case RewardInfo.eItemType.GOLD_FRAME:
@@ -97,6 +112,28 @@
 				break;
 			}
 			return path;
+		}
+
+		/// <summary>
+		/// 報酬アイコンのプレファブパスをリストの順に取得する
+		/// </summary>
+		/// <returns>プレファブパスのリスト（該当なしやnullの要素は空文字）</returns>
+		/// <param name="i_ItemInfos">アイテム情報クラスのリスト</param>
+		private static List<string> GetPrefabPaths(IList<RewardInfo.ItemInfo> i_ItemInfos)
+		{
+			List<string> paths = new List<string>();
+			if(i_ItemInfos == null)
+			{
+				return paths;
+			}
+			for(int i = 0; i < i_ItemInfos.Count; i++)
+			{
+				RewardInfo.ItemInfo itemInfo = i_ItemInfos[i];
+				// A null entry keeps its slot with an empty path, so the positions reported to the
+				// caller still match the list it passed in.
+				paths.Add(itemInfo == null ? string.Empty : GetPrefabPath(itemInfo.itemType, itemInfo.iconId));
+			}
+			return paths;
 		}
 		#endregion
 
@@ -114,6 +151,30 @@
 		}
 
 		/// <summary>
+		/// パスのリストを先頭から順に読み込む
+		/// </summary>
+		/// <returns>The items.</returns>
+		/// <param name="i_PrefabPaths">プレファブパスのリスト（空文字の要素は読み込まない）</param>
+		/// <param name="i_Action">1件読み込むたびに、リスト上の位置と読み込んだオブジェクトを渡して実行する処理</param>
+		/// <param name="i_OnComplete">全件を処理し終えた時に、渡したオブジェクトの件数を渡して実行する処理</param>
+		static IEnumerator LoadItems (List<string> i_PrefabPaths, Action<int, GameObject> i_Action, Action<int> i_OnComplete) {
+			int delivered = 0;
+			for(int i = 0; i < i_PrefabPaths.Count; i++) {
+				// Copy the index so the action reports the entry it was started for.
+				int index = i;
+				// LoadItem skips empty paths without calling back, so such entries are neither
+				// reported nor counted, but the loop still moves on to the next one.
+				yield return LoadItem(i_PrefabPaths[index], (GameObject prefab) => {
+					delivered++;
+					if(i_Action != null)	i_Action(index, prefab);
+				});
+			}
+			// Called even when every entry was skipped or the list was empty, so the caller always
+			// learns that the whole set is finished.
+			if(i_OnComplete != null)	i_OnComplete(delivered);
+		}
+
+		/// <summary>
 		/// パック画像の非同期読込処理
 		/// </summary>
 		/// <returns>The async pack.</returns>
@@ -121,6 +182,23 @@
 		/// <param name="i_Action">読込完了時に実行する処理</param>
 		public static IEnumerator LoadAsyncPack (int i_IconId, Action<GameObject> i_Action) {
 			yield return LoadAsyncItemIcon(RewardInfo.eItemType.CARD_PACK, i_IconId, i_Action);
+		}
+
+		/// <summary>
+		/// パック画像をまとめて非同期読込する
+		/// </summary>
+		/// <returns>The async packs.</returns>
+		/// <param name="i_IconIds">アイコンIDのリスト</param>
+		/// <param name="i_Action">1件読み込むたびに、リスト上の位置と読み込んだオブジェクトを渡して実行する処理</param>
+		/// <param name="i_OnComplete">全件を処理し終えた時に、渡したオブジェクトの件数を渡して実行する処理</param>
+		public static IEnumerator LoadAsyncPacks (IList<int> i_IconIds, Action<int, GameObject> i_Action, Action<int> i_OnComplete) {
+			List<string> paths = new List<string>();
+			if(i_IconIds != null) {
+				for(int i = 0; i < i_IconIds.Count; i++) {
+					paths.Add(GetPrefabPath(RewardInfo.eItemType.CARD_PACK, i_IconIds[i]));
+				}
+			}
+			yield return LoadItems(paths, i_Action, i_OnComplete);
 		}
 
 		/// <summary>
